The stage-three branch check in the shots-and-obstacles test pairs branches by their position in the list that Host.All returns. It is only correct if that order stays the same across the one-second hold, and its comment says as much. The check should follow each branch as its own object, so a reordered list cannot fail correct movement or hide wrong movement. It should also still fail when a tracked branch disappears.

Today the test steps 0.1 s at a time until a branch clone exists. It copies each branch's x into a list of floats, holds the player for one second, fetches Host.All("branch(Clone)") again and compares xs[i] - 3 with branches[i]. The two lists are built by two separate calls, and only the index joins them. The comment above the loop states the assumption openly: it needs Host.All to keep the same order through that second. Nothing in the test enforces that. A branch spawned during the hold, or a host that returns objects in another order, would pair one branch's old x with a different branch's new x.

Take two branches that start at x 10 and x 12. If the second call returns them as [the one now at 9, the one now at 7], the present check compares 10 - 3 = 7 against 9 and fails, although both moved exactly 3 units left. The same mismatch can also make a wrong movement pass, if two branches happen to land on each other's expected values. With each branch keyed by its own GameObject, the branch from 10 is compared with 7 and the branch from 12 with 9, whatever the list order.

The data to snapshot already suggests the shape of the fix: each object paired with where it stands. I want a small private helper in the test class. It records a Dictionary<GameObject, Vector3> for every clone of a given name. The branch check then walks that dictionary instead of two parallel lists. I prefer this to sorting both lists by x. Sorting would still pair the wrong objects when a new branch spawns during the hold and sorts in between. Keying by the object removes the pairing question entirely. The helper only needs Host.All and System.Collections.Generic, and the file already uses both.

The old check has an implicit strength I must keep. branches[i] throws if the second list is shorter, so a branch that vanished made the test fail. The new loop asserts that each recorded branch is still in the fresh Host.All list before it compares its x. A missing branch therefore still fails, and it fails with a clearer message. A branch that spawns during the hold is simply not tracked, which was already true of the old loop, since it only ran up to xs.Count. The tolerance stays at one decimal place, and the later 25-second hold and the St3_bong checks are untouched.

The comment above the while loop has to change. It no longer needs order to be stable, and it should say that each branch is followed by its own object. The per-branch comment about moving 3 units left per second stays true and stays where it is. GameObject as a dictionary key relies on reference or instance-id equality. That is probably what both Unity and the test host give, and it matches how Assert.Contains will look the object up in the fresh list.

@@ -226,23 +226,21 @@
 		Play.Hold(new Vector3(-5, 8, 0), 0.4f);
 		Assert.Empty(Host.All("octo_att(Clone)"));
 
-		// Steps 0.1 s at a time until a branch exists. The check below pairs branches by list
-		// index, so it needs Host.All to keep the same order through that second.
+		// Steps 0.1 s at a time until a branch exists. Each branch is then followed as its own
+		// object, so the check below does not depend on the order Host.All returns them in.
 		while (Host.All("branch(Clone)").Count == 0)
 		{
 			Play.Hold(new Vector3(-5, 8, 0), 0.1f, 25);
 		}
-		List<float> xs = new List<float>();
-		foreach (GameObject b in Host.All("branch(Clone)"))
-		{
-			xs.Add(b.transform.position.x);
-		}
+		Dictionary<GameObject, Vector3> start = Positions("branch(Clone)");
 		Play.Hold(new Vector3(-5, 8, 0), 1, 25);
 		List<GameObject> branches = Host.All("branch(Clone)");
-		for (int i = 0; i < xs.Count; i++)
-		{
-			// Each branch moves 3 units left per second, so one at 10 ends at 7.
-			Assert.Equal(xs[i] - 3, branches[i].transform.position.x, 1);
+		foreach (KeyValuePair<GameObject, Vector3> pair in start)
+		{
+			// Each branch moves 3 units left per second, so one at 10 ends at 7. A branch that
+			// has gone from the scene fails here instead of being paired with another.
+			Assert.Contains(pair.Key, branches);
+			Assert.Equal(pair.Value.x - 3, pair.Key.transform.position.x, 1);
 		}
 		Play.Hold(new Vector3(-5, 8, 0), 25, 25);
 		for (int i = 1; i <= 3; i++)
@@ -250,4 +248,18 @@
 			Assert.True(Play.Find("St3_bong" + i).transform.position.x > -25);
 		}
 	}
+
+	/// <summary>
+	/// Records where every object of the given name stands now, keyed by the object itself, so a
+	/// later check can follow each one however Host.All orders them.
+	/// </summary>
+	static Dictionary<GameObject, Vector3> Positions(string name)
+	{
+		Dictionary<GameObject, Vector3> positions = new Dictionary<GameObject, Vector3>();
+		foreach (GameObject o in Host.All(name))
+		{
+			positions[o] = o.transform.position;
+		}
+		return positions;
+	}
 }
